EasyTouch keeps its state in statics, but most of these tests do not put back what they change. The float check leaves every timing and tolerance at 0.5 … 5.5. The gesture priority and pick method stay at Drag and FirstFinger, and layer 8 keeps the name Ground. The pickable layers stay on Ground or Nowhere and Water, and the every-frame test leaves the swipe tolerance at 2. Cameras and touches are cleaned up only when every assertion passes. Each test should restore the library state it touches, including after a failed assertion, so one failure does not cascade.

The header of this class promises that the tests put settings, cameras and touches back at the end for the tests that follow. Only the bool loop in EachGetterStoresWhatItsSetterWrote keeps that promise properly. It wraps its work in try/finally, turns every bool off, and then turns the enabled flag back on. Everything after that finally block, and every other test, either changes static EasyTouch state and leaves it changed, or cleans up with plain statements that a failed assertion skips.

Take the float half of the first test. It sets the six floats to i + 0.5f, so after a run the double tap time is 0.5, the long tap time 1.5, the minimum pinch length 2.5, the minimum twist angle 3.5, the stationary tolerance 4.5 and the swipe tolerance 5.5. Nothing sets them back. Any later test that raises gestures through EasyTouch would then run with a 0.5 second double tap window and a 5.5 swipe tolerance, values no real configuration would have. Test order in xunit is not something to lean on, so the values a later test sees depend on whether this one happened to run first.

The fix I want for the floats mirrors what the getters already prove: they read the setting they belong to. So I read all six originals through the getters before changing anything, and restore them through the setters in a finally block. I pull the "make an FsmFloat, run the getter, return its value" sequence into a small static ReadFloat(int) next to the existing PickableLayer and CameraById helpers. That matches the file's style and is used both for saving the originals and for the assertions. The assertion itself is unchanged: for index i it still demands exactly i + 0.5f, so a getter that reads a neighbour still sees 1.5 or 3.5 instead of 2.5 and fails.

I could reset the floats to fixed defaults the way the bool block resets bools to false. But I do not know the library's defaults from here, and hard-coding guesses would be worse than restoring what was actually there. The bool block can use false because it already treats "only enabled is on" as the baseline. For floats there is no such obvious baseline, so reading back is the honest choice.

GesturePriorityAndPickMethodReachTheLibrary sets Drag and FirstFinger and leaves them. I save EasyTouch.gesturePriority and EasyTouch.twoFingerPickMethod first. The test already reads both, so reading them is safe. I restore them through the same two setter actions in a finally block rather than writing the statics directly, because I only know those members are readable. The setters are known to assign them, as the test's own assertions show.

PickableLayersGiveTheirNamesBackApart is the worst offender, because it also mutates LayerMask.layerNames[8] to "Ground". After it runs, layer 8 is named Ground for every later test. The 2D pickable layer is left on whatever "Nowhere" resolves to, which reads back as "", and the 3D one is left on "Water". I save layerNames[8] and both pickable names, read through the existing PickableLayer helper, before the test body. In the finally block the order matters. Layer 8's old name goes back first, and only then are the two pickable layers set back. The 2D setter resolves names against the layer table, so if the original 2D layer was whatever layer 8 was called before, it can only be found once that name is back in the table. If layer 8 was already called Ground before the test, restoring it to Ground changes nothing and the lookup still works. The 3D setter keeps names as given, as "Water" reading back shows, so restoring it is straightforward.

The camera test already removes both cameras, but only if every Assert.Same passes. If CameraById(1) returned the wrong object, both cameras would stay registered. A later camera test would then find a stale camera at id 0, and its own camera at id 2 rather than 0, failing for reasons unrelated to what it checks. I wrap the body in try/finally and track which cameras are still registered with two bools. I do this rather than removing both unconditionally, because I do not know that EasyTouchRemoveCamera tolerates a camera that is not in the list. Main is marked removed right after its removal action runs. Gui is then removed in the finally block whenever it was added, which also replaces the old trailing removal line. The comment that said "Removing gui as well leaves the camera list empty" moves with it and now describes the finally block.

The touch test has the same shape. If any of the five assertions after the first Host.Run(queries) fails, fingers 0 and 1 stay down. GetTouchCount in any later test would then start at 2 instead of 0. I keep the two Raise calls and the construction of stores and queries outside the try, so the block that needs protecting starts where the assertions start. A finger0Down flag goes false once the EasyTouchResetTouch action for finger 0 has run. In the finally block finger 0 is reset directly only if the flag is still set, and finger 1 is always reset with EasyTouch.ResetTouch(1), exactly as today. That avoids resetting a finger twice, since I cannot be sure double resets are harmless. All existing assertions stay as they are: count 2, ball, button, over0 false and over1 true before the reset, and count 1 with picked null after it.

AnEveryFrameGetterFollowsTheValueAndDoesNotFinish sets the swipe tolerance to 1 and then 2 and leaves it at 2. It also calls fsm.Exit() only after Assert.False(getter.Finished), so a failure leaves the Fsm entered. I read the current swipe tolerance with a one-shot EasyTouchGetSwipeTolerance into a separate FsmFloat before the test starts. The loop and the Finished assertion go inside a try. The finally block exits the Fsm and then writes the saved tolerance back through EasyTouchSetSwipeTolerance. I do not reuse ReadFloat here, because that would tie this test to the position of swipe tolerance in floatPairs, which is an accident of table order.

For example, run the float test and then this one under the current code. The every-frame test sets 1 then 2 and leaves 2, and the 5.5 the float test left behind is simply overwritten. Run them the other way round and the float test overwrites 2 with 5.5 and leaves that. Either way the suite ends with a tolerance nobody chose. With the change, whatever value was there before each test, call it t, is read back into original.Value or original[5] and restored. After either order the tolerance is t again.

Second example: with the current camera code, if the Assert.Same for id 1 fails, main and gui both stay in the list. The next CamerasAreAddedLookedUpByIdAndRemoved run would see the old main at id 0, so its own main would be at 2. With the flags, mainAdded and guiAdded are both true when that assertion throws, and the finally block removes both. The list is back to empty.

Nothing here loosens a check. Every Assert in the file is kept with the same expected value. The changes only move assertions inside try blocks and add the saving and restoring around them. I also adjust the class header, since it now describes every test restoring layer names too, and doing so through finally blocks.

What these tests should pin down is unchanged: setter and getter pairs round-trip, priority and pick method reach the statics, pickable names stay apart, camera ids shift on removal, touch queries follow each finger, and an every-frame getter keeps storing. The new part is that each test leaves the statics as it found them. The natural check for that is running the class in any order, or with one assertion forced to fail, and seeing the others unaffected.

@@ -3,8 +3,9 @@
  * gesture priority, pick method, pickable layers, the camera list, touch queries and an
  * every-frame getter behave as expected. Setter and getter pairs sit in two tables of factories.
  * The setters run through Host.Run, and the getters store into fresh Fsm variables. EasyTouch
- * state is static, so the tests put settings, cameras and touches back at the end for the tests
- * that follow.
+ * state is static, so each test puts back the settings, layer names, cameras and touches it
+ * changes, in a finally block, so that even a failed assertion leaves nothing behind for the
+ * tests that follow.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -81,41 +82,85 @@
 			Host.Run(new EasyTouchSetEnabled { enabled = true });
 		}
 
-		// All six floats are set before any is read, giving 0.5, 1.5 … 5.5. For example, i = 2
-		// expects 2.5 for MinPinchLength, and a getter that read a neighbour would see 1.5 or 3.5.
+		// The current floats are read first so that the finally block can put them back.
+		float[] original = new float[floatPairs.Length];
 		for (int i = 0; i < floatPairs.Length; i++)
-			Host.Run(floatPairs[i].set(i + 0.5f));
-		for (int i = 0; i < floatPairs.Length; i++)
-		{
-			FsmFloat stored = new FsmFloat();
-			Host.Run(floatPairs[i].get(stored));
-			Assert.Equal(i + 0.5f, stored.Value);
-		}
+			original[i] = ReadFloat(i);
+		try
+		{
+			// All six floats are set before any is read, giving 0.5, 1.5 … 5.5. For example, i = 2
+			// expects 2.5 for MinPinchLength, and a getter that read a neighbour would see 1.5 or 3.5.
+			for (int i = 0; i < floatPairs.Length; i++)
+				Host.Run(floatPairs[i].set(i + 0.5f));
+			for (int i = 0; i < floatPairs.Length; i++)
+				Assert.Equal(i + 0.5f, ReadFloat(i));
+		}
+		finally
+		{
+			for (int i = 0; i < floatPairs.Length; i++)
+				Host.Run(floatPairs[i].set(original[i]));
+		}
+	}
+
+	/// <summary>
+	/// Runs the getter of one float pair and returns the value it stored.
+	/// </summary>
+	static float ReadFloat(int index)
+	{
+		FsmFloat stored = new FsmFloat();
+		Host.Run(floatPairs[index].get(stored));
+		return stored.Value;
 	}
 
 	[Fact]
 	public void GesturePriorityAndPickMethodReachTheLibrary()
 	{
-		Host.Run(new EasyTouchSetGesturePriority { priority = EasyTouch.GesturePriority.Drag },
-			new EasyTouchSetTwoFingerPickMethod { method = EasyTouch.TwoFingerPickMethod.FirstFinger });
-		Assert.Equal(EasyTouch.GesturePriority.Drag, EasyTouch.gesturePriority);
-		Assert.Equal(EasyTouch.TwoFingerPickMethod.FirstFinger, EasyTouch.twoFingerPickMethod);
+		// The library values are saved first and set back through the same setters at the end.
+		EasyTouch.GesturePriority priority = EasyTouch.gesturePriority;
+		EasyTouch.TwoFingerPickMethod method = EasyTouch.twoFingerPickMethod;
+		try
+		{
+			Host.Run(new EasyTouchSetGesturePriority { priority = EasyTouch.GesturePriority.Drag },
+				new EasyTouchSetTwoFingerPickMethod { method = EasyTouch.TwoFingerPickMethod.FirstFinger });
+			Assert.Equal(EasyTouch.GesturePriority.Drag, EasyTouch.gesturePriority);
+			Assert.Equal(EasyTouch.TwoFingerPickMethod.FirstFinger, EasyTouch.twoFingerPickMethod);
+		}
+		finally
+		{
+			Host.Run(new EasyTouchSetGesturePriority { priority = priority },
+				new EasyTouchSetTwoFingerPickMethod { method = method });
+		}
 	}
 
 	[Fact]
 	public void PickableLayersGiveTheirNamesBackApart()
 	{
-		// Layer 8 is given the name Ground so that the 2D setter can find it.
-		LayerMask.layerNames[8] = "Ground";
-		Host.Run(new EasyTouchSetPickableLayer { layerType = LayerType.Layer2D, layerName = "Ground" },
-			new EasyTouchSetPickableLayer { layerType = LayerType.Layer3D, layerName = "Water" });
-		// Both names read back, so setting the 3D layer did not overwrite the 2D one.
-		Assert.Equal("Ground", PickableLayer(LayerType.Layer2D));
-		Assert.Equal("Water", PickableLayer(LayerType.Layer3D));
-
-		// A name with no matching layer reads back empty for the 2D layer.
-		Host.Run(new EasyTouchSetPickableLayer { layerType = LayerType.Layer2D, layerName = "Nowhere" });
-		Assert.Equal("", PickableLayer(LayerType.Layer2D));
+		// The name of layer 8 and both pickable layers are saved first and put back at the end.
+		string layer8 = LayerMask.layerNames[8];
+		string original2D = PickableLayer(LayerType.Layer2D);
+		string original3D = PickableLayer(LayerType.Layer3D);
+		try
+		{
+			// Layer 8 is given the name Ground so that the 2D setter can find it.
+			LayerMask.layerNames[8] = "Ground";
+			Host.Run(new EasyTouchSetPickableLayer { layerType = LayerType.Layer2D, layerName = "Ground" },
+				new EasyTouchSetPickableLayer { layerType = LayerType.Layer3D, layerName = "Water" });
+			// Both names read back, so setting the 3D layer did not overwrite the 2D one.
+			Assert.Equal("Ground", PickableLayer(LayerType.Layer2D));
+			Assert.Equal("Water", PickableLayer(LayerType.Layer3D));
+
+			// A name with no matching layer reads back empty for the 2D layer.
+			Host.Run(new EasyTouchSetPickableLayer { layerType = LayerType.Layer2D, layerName = "Nowhere" });
+			Assert.Equal("", PickableLayer(LayerType.Layer2D));
+		}
+		finally
+		{
+			// Layer 8 gets its old name back first, so that the 2D setter can find the original
+			// 2D layer by name if that was the layer 8 name.
+			LayerMask.layerNames[8] = layer8;
+			Host.Run(new EasyTouchSetPickableLayer { layerType = LayerType.Layer2D, layerName = original2D },
+				new EasyTouchSetPickableLayer { layerType = LayerType.Layer3D, layerName = original3D });
+		}
 	}
 
 	/// <summary>
@@ -133,16 +178,30 @@
 	{
 		Camera main = new GameObject("Main").AddComponent<Camera>();
 		Camera gui = new GameObject("Gui").AddComponent<Camera>();
-		// Ids follow the order in which cameras were added, so main is 0 and gui is 1.
-		Host.Run(new EasyTouchAddCamera { camera = main }, new EasyTouchAddCamera { camera = gui, guiCamera = true });
-		Assert.Same(main.gameObject, CameraById(0));
-		Assert.Same(gui.gameObject, CameraById(1));
-
-		// Removing main shifts gui down to id 0.
-		Host.Run(new EasyTouchRemoveCamera { camera = main });
-		Assert.Same(gui.gameObject, CameraById(0));
-		// Removing gui as well leaves the camera list empty for other tests.
-		Host.Run(new EasyTouchRemoveCamera { camera = gui });
+		// The flags record which cameras are still in the list, so the finally block removes
+		// exactly those.
+		bool mainAdded = false, guiAdded = false;
+		try
+		{
+			// Ids follow the order in which cameras were added, so main is 0 and gui is 1.
+			Host.Run(new EasyTouchAddCamera { camera = main }, new EasyTouchAddCamera { camera = gui, guiCamera = true });
+			mainAdded = guiAdded = true;
+			Assert.Same(main.gameObject, CameraById(0));
+			Assert.Same(gui.gameObject, CameraById(1));
+
+			// Removing main shifts gui down to id 0.
+			Host.Run(new EasyTouchRemoveCamera { camera = main });
+			mainAdded = false;
+			Assert.Same(gui.gameObject, CameraById(0));
+		}
+		finally
+		{
+			// Removing whatever is still added leaves the camera list empty for other tests.
+			if (mainAdded)
+				Host.Run(new EasyTouchRemoveCamera { camera = main });
+			if (guiAdded)
+				Host.Run(new EasyTouchRemoveCamera { camera = gui });
+		}
 	}
 
 	/// <summary>
@@ -176,40 +235,60 @@
 			new EasyTouchGetIsFingerOverUIElement { fingerId = 0, storeFingerIsOverUIElement = over0 },
 			new EasyTouchGetIsFingerOverUIElement { fingerId = 1, storeFingerIsOverUIElement = over1 }
 		};
-		Host.Run(queries);
-		Assert.Equal(2, count.Value);
-		Assert.Same(ball, picked.Value);
-		Assert.Same(button, element.Value);
-		Assert.False(over0.Value);
-		Assert.True(over1.Value);
-
-		// Resetting finger 0 drops the count to 1 and clears the picked object for id 0.
-		Host.Run(new EasyTouchResetTouch { fingerIndex = 0 });
-		Host.Run(queries);
-		Assert.Equal(1, count.Value);
-		Assert.Null(picked.Value);
-		// The remaining finger is reset directly so later tests start with no touches.
-		EasyTouch.ResetTouch(1);
+		bool finger0Down = true;
+		try
+		{
+			Host.Run(queries);
+			Assert.Equal(2, count.Value);
+			Assert.Same(ball, picked.Value);
+			Assert.Same(button, element.Value);
+			Assert.False(over0.Value);
+			Assert.True(over1.Value);
+
+			// Resetting finger 0 drops the count to 1 and clears the picked object for id 0.
+			Host.Run(new EasyTouchResetTouch { fingerIndex = 0 });
+			finger0Down = false;
+			Host.Run(queries);
+			Assert.Equal(1, count.Value);
+			Assert.Null(picked.Value);
+		}
+		finally
+		{
+			// Any finger still down is reset directly so later tests start with no touches.
+			if (finger0Down)
+				EasyTouch.ResetTouch(0);
+			EasyTouch.ResetTouch(1);
+		}
 	}
 
 	[Fact]
 	public void AnEveryFrameGetterFollowsTheValueAndDoesNotFinish()
 	{
+		// The current tolerance is read first so that the finally block can put it back.
+		FsmFloat original = new FsmFloat();
+		Host.Run(new EasyTouchGetSwipeTolerance { storeSwipeTolerance = original });
 		FsmFloat stored = new FsmFloat();
 		// With everyFrame set, the getter stays in the state and stores the value again on each
 		// update.
 		EasyTouchGetSwipeTolerance getter = new EasyTouchGetSwipeTolerance { storeSwipeTolerance = stored, everyFrame = true };
 		Fsm fsm = new Fsm(new GameObject("Owner"));
 		fsm.Enter(getter);
-		foreach (float value in new[] { 1f, 2f })
-		{
-			// The setter runs outside the Fsm between updates, so each fsm.Update picks up the new
-			// tolerance.
-			Host.Run(new EasyTouchSetSwipeTolerance { swipeTolerance = value });
-			fsm.Update();
-			Assert.Equal(value, stored.Value);
-		}
-		Assert.False(getter.Finished);
-		fsm.Exit();
+		try
+		{
+			foreach (float value in new[] { 1f, 2f })
+			{
+				// The setter runs outside the Fsm between updates, so each fsm.Update picks up the new
+				// tolerance.
+				Host.Run(new EasyTouchSetSwipeTolerance { swipeTolerance = value });
+				fsm.Update();
+				Assert.Equal(value, stored.Value);
+			}
+			Assert.False(getter.Finished);
+		}
+		finally
+		{
+			fsm.Exit();
+			Host.Run(new EasyTouchSetSwipeTolerance { swipeTolerance = original.Value });
+		}
 	}
 }
